When the communication manager is stopped, the connected radios drop out of its list and no DeviceLost is raised, so a subscriber that tracks radios through the events keeps showing ones that are gone. Whoever sets the manager up should be able to choose that stopping also reports each listed radio as lost. Without that choice, stopping must stay as silent as it is today.

Stop clears the flag and the dictionary together under the lock, then unsubscribes from each detector and stops it. Nothing in it touches DeviceLost, and the header comment says so outright. That suits a subscriber that goes away at the same moment, but not one that outlives the stop and pairs each DeviceConnected with a DeviceLost. The discovery service subscribes to both events, so it is probably that kind of consumer. Once the dictionary is cleared, the manager no longer holds the devices it would have to name, so the reporting has to be prepared inside Stop itself.

Raising the event unconditionally would be the shortest route, but it changes what every present subscriber gets during shutdown, and some handlers may not expect calls then. So it has to be opt-in, off by default. An argument to Stop is less useful than it looks: the service manager calls Stop() with no arguments through ICommunicationManager, so it would need changing too. A settable property on the class, ReportLostOnStop, lets the code that constructs the manager decide once and leaves that call alone. I keep it off the interface, because a new member there would break any other implementation.

The copy must be taken under the same lock as the Clear, so that it holds exactly the devices being dropped. The events belong at the very end, outside the lock and after the detector loop. A slow handler then does not hold up detector callbacks or ConnectedDevices, and a handler that throws cannot leave a detector subscribed or running. The reverse also holds: if a detector's Stop throws, the reports are never reached, which I accept, since the exception already tells the caller that the stop failed.

Take two radios, A and B, in the dictionary. At present Stop empties it and subscribers hear nothing. With the property left false, the copied list is empty and the result is the same. With it true, the list holds A and B, both detectors' handlers are detached, and DeviceLost is raised once for each. A second Stop finds started false and returns early, so nothing is reported twice. One narrow case stays as it is: a radio that a detector reports after the Clear but before its handler is detached is not in the copy, so it is not reported as lost. Closing that window would mean altering when the list is cleared for everyone, which is a separate matter.

The header comment's claim that Stop never raises DeviceLost becomes false and needs rewording. A test should pin down the silent default, one DeviceLost per listed device with the property on, no further events on a repeated Stop, and that every detector is already stopped when the first event arrives. It should not rely on the order of the events, since they follow the dictionary's enumeration. It is also worth checking that the discovery service is still subscribed when Stop runs, otherwise it hears nothing whatever the setting.

@@ -2,8 +2,9 @@
  * Tracks the radios attached now, keyed by each profile's RadioIdString. Start subscribes to every
  * detector, and each reported profile becomes a device made by the first factory that returns one.
  * Detector callbacks fill and empty the dictionary under its lock and raise DeviceConnected or
- * DeviceLost after releasing it. Stop unsubscribes, stops the detectors and clears the list
- * without raising DeviceLost. FindDevice searches a snapshot; when nothing matches, it asks each
+ * DeviceLost after releasing it. Stop unsubscribes, stops the detectors and clears the list; it
+ * raises DeviceLost for the radios it drops only when ReportLostOnStop is set. FindDevice
+ * searches a snapshot; when nothing matches, it asks each
  * detector to attach the radio by connection type and serial number, then looks once more.
  */
 using System;
@@ -57,6 +58,13 @@
 
         public event Action<ITorlalioDevice> DeviceLost;
 
+        /// <summary>
+        /// When true, Stop raises DeviceLost for each device that was in the list when it was
+        /// called, after all detectors have been stopped. False by default: Stop then clears the
+        /// list silently.
+        /// </summary>
+        public bool ReportLostOnStop { get; set; }
+
         public CommunicationManager(IEnumerable<IDeviceDetector> detectors, Lazy<IEnumerable<DeviceFactoryBase>> factories)
         {
             this.detectors = detectors;
@@ -87,6 +95,7 @@
 
         public void Stop()
         {
+            var dropped = new List<ITorlalioDevice>();
             lock (devices)
             {
                 if (!started)
@@ -94,6 +103,12 @@
                     return;
                 }
                 started = false;
+                if (ReportLostOnStop)
+                {
+                    // Copied under the same lock as the Clear, so it holds exactly the devices
+                    // that are dropped here.
+                    dropped.AddRange(devices.Values);
+                }
                 devices.Clear();
             }
             foreach (var detector in detectors)
@@ -101,6 +116,12 @@
                 detector.deviceAttached -= OnDeviceAttached;
                 detector.deviceDetached -= OnDeviceDetached;
                 detector.Stop();
+            }
+            // Raised last and outside the lock, so a handler that throws cannot leave a detector
+            // running.
+            foreach (var device in dropped)
+            {
+                DeviceLost?.Invoke(device);
             }
         }
 
